The PIN lock screen gives poor feedback when things go wrong. If no PIN is stored, every attempt shows the same error as a mistyped PIN, so the user keeps retrying with no hint that only "Forgot PIN" can help. The "Forgot PIN" path has no error handling at all. A failed save of secrets or settings escapes the click handler, with the PIN already cleared in memory. A failed relaunch ends the app silently. Each of these cases should explain what happened and what to do next, and the lock screen should stay usable after a failed reset.

Today `TryUnlock` reads the typed password and the stored `PinHash` and `PinSalt`, and folds three situations into one condition: hash missing, salt missing, or `PinService.Verify` returning false. All three make `ErrorText` visible, clear the box and refocus it. Whatever `ErrorText` says in markup is, by its use, a wrong-PIN message. So a user with no stored PIN is told, in effect, that they typed it wrong. That stays true however many times they try, and the only way out is the forgot link. The header comment even records that a missing stored PIN is deliberately handled the same way. Failing closed is correct and must stay. What needs to change is the wording the user sees.

I want to split that condition. Missing hash or salt gets its own message, which says no PIN is stored and points at "Forgot PIN". A failed `Verify` keeps showing the existing wrong-PIN text. Since `ErrorText` now carries two different messages, the wrong-PIN case has to put its original text back. Otherwise, once the missing-PIN message has been shown, it would stick.

I can't see the markup's exact wording, and I shouldn't rewrite it. So in the constructor, after `InitializeComponent`, I capture `ErrorText.Text` into a readonly field and reuse it for the wrong-PIN case. That keeps the existing text byte for byte, and only the new case gets new words. The show/clear/focus sequence then appears in two branches, so I fold it into a small `ShowError(string)` helper. `ErrorText` is probably a `TextBlock`, since its visibility is toggled and it holds message text. If it were some other element the `Text` property would still have to be checked.

Example: with `PinHash` null and "1234" typed, the present code shows the markup text and clears the box. The new code shows "No PIN is stored for this profile. Use "Forgot PIN" to sign in again." and also clears the box and keeps the window open. With a stored hash and a wrong "0000", both versions show the original markup text. `Unlocked` is set only after a successful `Verify`, exactly as now. So App, MainWindow and the settings dialog, which all read `Unlocked` once the prompt returns, see the same results.

The forgot path is the larger gap. `ForgotPin_Click` calls `ResetSecrets`, `SaveSecrets`, nulls the two PIN fields and calls `SaveSettings`, with nothing guarding any of it. The saves probably touch disk and can throw on I/O or permission problems. In a WPF click handler that exception either crashes the app or leaves it in a half-reset state. The worst case is a `SaveSettings` failure after the PIN fields are already null in memory. The lock screen then believes no PIN exists and can never unlock. I wrap the reset and both saves in one try block. On failure I put the old `PinHash` and `PinSalt` back in memory and show a message box with the exception's message, asking the user to try again. Then I return without restarting.

Restoring only the PIN fields is deliberate. `ResetSecrets` may already have wiped credentials, and `SaveSecrets` may even have succeeded. Trying to undo those would mean guessing at how `SettingsService` stores them. At worst the user unlocks with their PIN and then has to sign in again. That is far better than being locked out. I use `catch (Exception)` here rather than specific types, because which exceptions the service throws still has to be checked. It is a top-level UI handler whose only job is to report the failure.

The relaunch has two weak points. `MainModule!` null-forgives a value that can in fact be null, and `Process.Start` can throw, for example `Win32Exception`. Either way, today the exception escapes, or the user ends up with no running app and no explanation. I replace the `!` with a null check that throws `InvalidOperationException` with a readable message. The start goes into a try block whose catch explains that the PIN was cleared but the app could not restart, and asks the user to reopen it.

`Environment.Exit(0)` still runs in both outcomes. Keeping this process alive after its secrets and PIN are wiped would leave an unlocked-looking session with no credentials. Exiting after an honest message is the safer choice. The comment above the relaunch still holds, and I add a line about the failure case. The header comment claims the forgot path "restarts the process" unconditionally, and that a missing PIN behaves exactly like a wrong one. Both become inexact, so I update it.

No new imports are needed. `Exception` and `InvalidOperationException` live in `System`, which the file already relies on implicitly for `Environment`. Tests should pin down several things. With a null hash the window stays open, `Unlocked` is false, and the missing-PIN text is shown. A wrong PIN after that shows the original markup text again. A throwing `SaveSettings` leaves `PinHash` and `PinSalt` equal to their earlier values, does not call `Process.Start`, and a correct PIN still unlocks afterwards.

@@ -1,8 +1,9 @@
 /*
  * Modal lock screen that checks the typed PIN against the stored hash and salt, setting Unlocked
  * and closing on success. A wrong PIN shows the error, clears the box and keeps the window open,
- * and so does a missing stored PIN. The forgot path instead clears stored secrets and the PIN,
- * saves both, and restarts the process.
+ * and so does a missing stored PIN, with its own message. The forgot path instead clears stored
+ * secrets and the PIN, saves both, and restarts the process; if saving fails it reports the error
+ * and keeps the old PIN in memory, and if the restart fails it says so before exiting.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -16,6 +17,7 @@
 public partial class PinPromptWindow : Window
 {
     private readonly SettingsService _settings;
+    private readonly string _wrongPinMessage;
 
     public bool Unlocked { get; private set; }
 
@@ -24,6 +26,7 @@
         InitializeComponent();
         DwmMica.ApplyDarkTitleBar(this);
         _settings = settings;
+        _wrongPinMessage = ErrorText.Text;
 
         Loaded += (_, _) => PinBox.Focus();
     }
@@ -43,16 +46,29 @@
         var salt = _settings.Settings.PinSalt;
 
         // A missing hash or salt counts as failure, so no typed PIN unlocks when none is stored.
-        if (hash is null || salt is null || !PinService.Verify(pin, hash, salt))
+        // Say so plainly instead of blaming the typed PIN.
+        if (hash is null || salt is null)
         {
-            ErrorText.Visibility = Visibility.Visible;
-            PinBox.Clear();
-            PinBox.Focus();
+            ShowError("No PIN is stored for this profile. Use \"Forgot PIN\" to sign in again.");
+            return;
+        }
+
+        if (!PinService.Verify(pin, hash, salt))
+        {
+            ShowError(_wrongPinMessage);
             return;
         }
 
         Unlocked = true;
         Close();
+    }
+
+    private void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+        PinBox.Clear();
+        PinBox.Focus();
     }
 
     /// <summary>
@@ -67,16 +83,42 @@
         if (confirm != MessageBoxResult.Yes)
             return;
 
-        // Secrets and settings are both written to storage here, before the process exits below.
-        _settings.ResetSecrets();
-        _settings.SaveSecrets();
-        _settings.Settings.PinHash = null;
-        _settings.Settings.PinSalt = null;
-        _settings.SaveSettings();
+        // Secrets and settings are both written to storage here; the process only restarts once both saves succeed.
+        var oldHash = _settings.Settings.PinHash;
+        var oldSalt = _settings.Settings.PinSalt;
+        try
+        {
+            _settings.ResetSecrets();
+            _settings.SaveSecrets();
+            _settings.Settings.PinHash = null;
+            _settings.Settings.PinSalt = null;
+            _settings.SaveSettings();
+        }
+        catch (Exception ex)
+        {
+            // Put the PIN back in memory so this lock screen still accepts it.
+            _settings.Settings.PinHash = oldHash;
+            _settings.Settings.PinSalt = oldSalt;
+            MessageBox.Show(
+                $"Your PIN could not be reset because saving failed:\n\n{ex.Message}\n\nPlease try again.",
+                "Forgot PIN", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
 
         // Starts a new copy of this executable, then ends the current process with exit code 0.
-        var exePath = Process.GetCurrentProcess().MainModule!.FileName;
-        Process.Start(exePath);
+        // If the copy cannot be started the user is told to reopen the app, and the process still exits.
+        try
+        {
+            var exePath = Process.GetCurrentProcess().MainModule?.FileName
+                ?? throw new InvalidOperationException("The path of the running executable is unknown.");
+            Process.Start(exePath);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                $"Your PIN was cleared, but the app could not restart itself:\n\n{ex.Message}\n\nPlease start it again manually.",
+                "Forgot PIN", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         Environment.Exit(0);
     }
 }
